The private reporting path in NurDeviceDiscovery_Ble is harder to follow than its job needs. Every caller supplies an RSSI value that is never used, and a comment claims paired devices are reported with RSSI 0, although the event carries no such value. One method also mixes the throttle rule with building the device URI, looks up the same address repeatedly and reads the clock twice per decision. Please simplify this so each rule is stated once and can be read on its own. The devices reported, the URIs and the 500 ms limit must stay as they are.

AddBleDevice is where both discovery paths meet: the scan result handler and the loop over paired devices. It rejects devices with an empty name or that BleScanner does not regard as BLE, applies a per-address throttle, composes a ble URI, and raises the discovery event. Those are sensible steps in a sensible order, but the throttle and the URI composition are written inline, so the method has to be read in full to learn either rule.

The clearest piece of dead weight is the rssi parameter. The handler reads scanResult.Rssi only to pass it on, and the paired loop invents a 0 for it. AddBleDevice never looks at it, and the event arguments it fills in get only Uri and Visible. The comment in the loop makes this worse by saying paired devices are reported with RSSI 0, which suggests that subscribers receive a signal strength. I want the parameter gone, along with the local that feeds it and that half of the comment.

I considered the opposite fix, carrying the value through to the event. That would be a feature rather than a simplification: it would need a place in the event arguments or an extra query item in the URI, and whatever parses those URIs would probably have to be checked. Nothing in these lines asks for it, so removing the unused value is the honest option. The method is private, so its signature can change without affecting other files.

The throttle is the second awkward spot. It asks ContainsKey, then indexes the dictionary for the same address, then writes through the indexer, and it calls DateTime.Now once for the comparison and again for the stored time. I can express this as one question, whether this address may be reported now, answered by a small method that uses TryGetValue and a single clock reading. Since a positive answer also records the time, the name has to say so; TryMarkReported does, where something like IsDue would hide the write. The explanatory comment moves with the rule, and the 500 becomes a named constant that the comment can refer to.

Taking results for one address at 0, 300 and 600 ms shows that the rule holds. Today the first finds no entry, stores 0 and reports; the second sees a difference of 300, which is below 500, and returns without storing; the third compares 600 with 0 and reports. With the new method the first lookup fails, so 0 is stored and true comes back; 300 gives false and leaves the stored time alone; 600 gives true and stores 600. A difference of exactly 500 is not less than 500, so it is reported in both forms.

The single clock reading does make one tiny difference. The stored time is now the moment of the comparison rather than a reading taken just afterwards. In practice that is far below the 500 ms interval, and it makes the rule easier to reason about, because the instant that was judged is the instant that is remembered. I accept that rather than keep a second call purely to mirror the old sequence.

Composing the URI can stand alone as well, since it depends only on the device and the name. For address AA:BB:CC:DD:EE:FF, name "EXA 1" and a bonded device, the present lines hand the string ble://AABBCCDDEEFF?name=EXA%201&bonded=true to the Uri constructor, and the extracted method hands over the same string. With a bond state of Bond.None the bonded item is left out, as now. The method needs no instance state, so it can be static. The throttle still records the time before the URI is built, so that order is preserved too.

In the paired loop, device.Name is read three times for a matching device: once for the null test, once for the prefix test and once for the argument. Reading it into a local means the value tested is the value reported. The null test has to stay, because StartsWith is called on the name before AddBleDevice gets the chance to reject an empty one. The "EXA" prefix comparison itself is untouched, and so is the manufacturer-data condition in the scan handler.

Outside this class nothing should need to move. The program registers the discovery by constructing it with a context, and the constructor keeps that shape. The dictionary field also keeps its name, type and contents, so any other use of it inside the class works as before. The additions are all private.

If tests are added, they should pin the throttle around its boundary, with a repeat inside the interval suppressed without extending it and a second address unaffected by the first. They should also check the URI for bonded and unbonded devices and for a name that needs escaping. The clock and the Android device objects are used directly, so such tests probably need to run on a device or with some substitute; introducing a clock abstraction just for that would go beyond this clean-up.

@@ -10,6 +10,8 @@
     {
         public Context context;
 
+        private const int ReportIntervalMs = 500;
+
         private Dictionary<string, DateTime> mLastReport = new Dictionary<string, DateTime>();
 
         public NurDeviceDiscovery_Ble(Context ctx)
@@ -18,46 +20,57 @@
             context = ctx;
         }
 
-        private void AddBleDevice(BluetoothDevice device, string name, int rssi)
+        private void AddBleDevice(BluetoothDevice device, string name)
         {
             if (string.IsNullOrEmpty(name) ||
                 !BleScanner.IsBleDevice(device))
                 return;
 
-            // At most one report per address every 500 ms. The time is only updated when a report
-            // goes out, so results at 0, 300 and 600 ms produce reports at 0 and 600.
-            if (mLastReport.ContainsKey(device.Address))
-            {
-                if ((DateTime.Now - mLastReport[device.Address]).TotalMilliseconds < 500)
-                    return;
-            }
-            mLastReport[device.Address] = DateTime.Now;
+            if (!TryMarkReported(device.Address))
+                return;
 
-            string addr = device.Address.Replace(":", "");
-            string name_esc = Uri.EscapeDataString(name);
-            string ble_uri = "ble://" + addr + "?name=" + name_esc;
-            if (device.BondState != Bond.None)
-                ble_uri += "&bonded=true";
-            Uri devUri = new Uri(ble_uri);
             NurDeviceDiscoveryEventArgs devDiscoArg = new NurDeviceDiscoveryEventArgs
             {
-                Uri = devUri,
+                Uri = BuildDeviceUri(device, name),
                 Visible = true
             };
             OnDeviceDiscoveryEvent(devDiscoArg);
         }
+
+        // At most one report per address every ReportIntervalMs. The time is only updated when a
+        // report goes out, so results at 0, 300 and 600 ms produce reports at 0 and 600.
+        private bool TryMarkReported(string address)
+        {
+            DateTime now = DateTime.Now;
+            DateTime last;
+            if (mLastReport.TryGetValue(address, out last) &&
+                (now - last).TotalMilliseconds < ReportIntervalMs)
+                return false;
+
+            mLastReport[address] = now;
+            return true;
+        }
+
+        private static Uri BuildDeviceUri(BluetoothDevice device, string name)
+        {
+            string addr = device.Address.Replace(":", "");
+            string ble_uri = "ble://" + addr + "?name=" + Uri.EscapeDataString(name);
+            if (device.BondState != Bond.None)
+                ble_uri += "&bonded=true";
+            return new Uri(ble_uri);
+        }
+
         private void NurAndroidDeviceDiscovery_DeviceDiscoveryEvent(object sender, ScanResult scanResult)
         {
             BluetoothDevice device = scanResult.Device;
             string name = scanResult.ScanRecord.DeviceName;
-            int rssi = scanResult.Rssi;
 
             // Only results carrying manufacturer-specific data for this ID, at least one byte
             // long, are reported.
             byte[] nid = scanResult.ScanRecord.GetManufacturerSpecificData(0x04E6);
             if ((nid != null) && (nid.Length >= 1))
             {
-                AddBleDevice(device, name, rssi);
+                AddBleDevice(device, name);
             }
         }
 
@@ -80,10 +93,11 @@
         {
             foreach (BluetoothDevice device in BleScanner.GetPairedDevices())
             {
-                // Paired devices skip the manufacturer-data filter and are reported with RSSI 0.
-                if (device.Name != null && device.Name.StartsWith("EXA"))
+                string name = device.Name;
+                // Paired devices skip the manufacturer-data filter.
+                if (name != null && name.StartsWith("EXA"))
                 {
-                    AddBleDevice(device, device.Name, 0);
+                    AddBleDevice(device, name);
                 }
             }
         }
